The save-and-load coverage for wild wolves stops at a single snapshot of fields. Nothing checks that a wolf halfway through taming, a freshly claimed wolf or a stray still behaves correctly after the world is saved and loaded. A5_SaveAndLoad says every field gets a non-default value, but the stray and downed flags are left at their defaults. A4 checks that a wolf despawns, but not that it leaves the static tick tables, which A6 checks for unloading. Wild-wolf state should be pinned down across a reload, and these two gaps closed.

The wild-wolf tests cover the life of an unowned wolf in stages. A4 covers despawn, A5 save and load, A6 unload, B3 taming, B4 claiming and B5 strays. Each stage is checked in a running world. Saving and loading the world is checked only by A5_SaveAndLoad, which sets fields by hand and compares them as one array, and by A5_OlderVersions, which cuts the saved block down version by version. Neither one plays a wild wolf through a reload and then carries on with it. Whether the wolf still counts as wary, still offers Claim or is still a stray depends on more than the raw field values. Menus and refusals are rebuilt from those values on load, and nothing checks that today.

A5_SaveAndLoad has a concrete gap. Its comment says every field gets a value other than its default, so a lost or mixed-up field shows up after loading. It sets the owner key, command, kennel, anchor, genes, timers and social counters, but it never touches WolfPetStray or WolfPetDowned. The older-versions test does set Downed, but only to see it come back as true or false per version. So with the current lines a save that drops the stray flag would load false, match the false snapshot and pass. I set both flags to true alongside the rest, so they join the all-fields comparison.

A5_SaveAndLoad runs the sequence of temp file, SaveWorld, LoadWorld, Loaded, NotNull and NotSame, and the three new cases need the same sequence. I move it into a small Reload helper next to Loaded and InWorld. It takes the wolf, round-trips the world and returns the object rebuilt under the same id. NotSame stays inside it, so every use keeps the proof that the wolf came from the file and was not left in place. A5_SaveAndLoad switches to the helper. Its snapshot is still taken before the save, and all its assertions stay, including health 200 and the name Rex.

The first new case is taming progress across a reload. The player gets four bones, gives one, waits 31 s and gives a second. B3_Tame uses that spacing, and B3_TameRefusals shows a cooldown of about 30 s. The world is then reloaded right after the second treat. Under the present lines nothing would notice a reload that reset WildTameTreats to 0 or dropped the cooldown, since A6 only checks treats after an unload. The new case expects treats 2 and the same tamer key as before the save, comparing against the old object rather than assuming when the key is first written.

Next it tries a treat straight away on the rebuilt wolf. The saved cooldown must refuse it with the wary toast, and neither the treat count nor the two remaining bones may change. I match the toast against "^The wolf is wary - wait \d+s$" instead of B3's exact 20–21 s window. Time spent inside save and load is not something I want to pin. What matters is that the refusal survives at all. After another 31 s the last two treats go in, spaced the same way, and the wolf must reach 4. Its tamer key must then be the player's, with wolfpet_claim second in the menu, just as B3 ends in a world that was never reloaded.

A6 gets a matching follow-up. After the unload and reload it already checks one treat and two wander starts. Now it also checks that the tamer key matches the one the old object held, and that taming continues. With one more bone and a 31 s wait, the next treat must take the count from 1 to 2. The wander-start count is asserted before this extra waiting, so it is unaffected. Every earlier check in A6 stays.

A4 gets the despawn side of what A6 checks for unload. A6 states that a loaded wolf has an entry in both CareLastTick and LastTick, and that both drop the id when it unloads. A despawned wolf should not leave entries behind either. Otherwise the static tables would grow with every wild wolf that wanders out of range. After the existing asserts at 70 m, A4 now requires that the despawned wolf's id is in neither table. It also requires that each marked wolf still has an entry in LastTick, since those wolves are still loaded.

The second new case covers a claim across a reload. A tamed wolf is claimed with Enter, then the world is reloaded. The rebuilt wolf must still belong to the player, keep command 0 (Follow) and hold a bond of at least 25, the same floor B4_Claim uses. I do not compare the bond exactly. The load may run a tick, and bond can drift. The menu must offer neither wolfpet_claim nor wolfpet_tame. B5 says Claim comes back when a wolf becomes a stray, and B3 shows an owned wolf offers no Tame. A reload that rebuilt the menu from a half-restored state would show one of them again.

The third new case covers a stray across a reload. It uses B5's setup: bond 0, hunger 0 and 299 s of neglect, then a 2 s wait. The wolf must be a stray before the reload. After it, the rebuilt wolf must still have WolfPetStray true and an empty owner key, with Claim second in the menu. The new A5 line covers the flag's bytes. This case covers what the flag is meant to do once loaded.

It then walks 70 m away and waits 5 s, the same distance and wait at which A4 sees an untouched wolf despawn. The stray must still be in the world. InWorld compares by reference, so the rebuilt object has to be the one the world holds. If the loaded stray lost its despawn exemption, it would vanish here. Finally the player walks back, claims it with Enter, and the wolf must end with the player's key and the stray flag cleared, as B5 already expects in a world that was never reloaded.

The new cases stand in file order next to the stage they extend. The taming reload sits after the A5 tests and before A6, the claim reload before the B4 dialog test, and the stray reload at the end after B5. They use only what the file already calls: Play.Wolf, Play.TamedWolf, Play.OwnedWolf, Play.MenuIds, Play.Toasts, Play.Carried, GameHost.Use, Step, Wait, Goto, Press, SaveWorld and LoadWorld, plus xunit's Matches and DoesNotContain. No import is needed.

Some edge cases are worth spelling out. The helper asserts NotNull before NotSame, so a failed load reports a null wolf rather than a confusing identity failure. The tuple comparisons use the same pattern as B3_TameRefusals, (treats, bones) as a tuple literal, so the byte field converts just as it does there. In the taming-reload case the player never moves, so the wolf stays within reach for all four treats. The 31 s gaps match B3, so no treat is refused by a leftover cooldown except the one that should be.

None of the existing checks is loosened. A5_SaveAndLoad still compares every public WolfPet field, still proves the wolf was rebuilt and still checks health and name, now with two more fields carrying real values. A4 and A6 keep all their assertions and only gain more. The older-versions test and its byte table are untouched, because none of these edits changes what a save holds.

@@ -20,6 +20,21 @@
     /// </summary>
     static bool InWorld(Entity e) { return ReferenceEquals(GameHost.World.GetEntity(e.entityId), e); }
     static EntityWolfPetK23G1C Loaded(int id) { return GameHost.World.GetEntity(id) as EntityWolfPetK23G1C; }
+
+    /// <summary>
+    /// Saves the world, loads it back and returns the wolf rebuilt under the same id. NotSame
+    /// proves it was rebuilt from the file rather than left in place.
+    /// </summary>
+    static EntityWolfPetK23G1C Reload(EntityWolfPetK23G1C wolf)
+    {
+        string file = Path.GetTempFileName();
+        GameHost.SaveWorld(file);
+        GameHost.LoadWorld(file);
+        EntityWolfPetK23G1C back = Loaded(wolf.entityId);
+        Assert.NotNull(back);
+        Assert.NotSame(wolf, back);
+        return back;
+    }
 
     static FieldInfo[] WolfFields()
     {
@@ -59,6 +74,10 @@
         GameHost.Wait(5f);
         Assert.False(InWorld(wild));
         Assert.True(new[] { boned, stray, tamer, owned }.All(InWorld));
+        // A despawned wolf leaves nothing behind: both static tick tables drop its id, as they do
+        // on unload, while every wolf still in the world keeps its entry.
+        Assert.False(WolfPetK23G1C.CareLastTick.ContainsKey(wild.entityId) || WolfPetK23G1C.LastTick.ContainsKey(wild.entityId));
+        Assert.True(new[] { boned, stray, tamer, owned }.All(w => WolfPetK23G1C.LastTick.ContainsKey(w.entityId)));
     }
 
     [Fact]
@@ -81,16 +100,12 @@
         wolf.WolfPetLastWorldTick = 654321; wolf.WolfPetExpectedLitter = 2; wolf.WolfPetMotherName = "Ma"; wolf.WolfPetFatherName = "Pa"; wolf.WolfPetSireName = "Sir";
         wolf.WolfPetWildTameTreats = 3; wolf.WolfPetWildTamerKey = "platform:Tamer"; wolf.WolfPetWildTameCooldown = 12;
         wolf.WolfPetSocialHomeTicks = 100; wolf.WolfPetSocialAwayTicks = 200; wolf.WolfPetSocialPenaltyTicks = 300; wolf.WolfPetSocialTogetherTicks = 400;
+        wolf.WolfPetStray = true; wolf.WolfPetDowned = true;
         wolf.Health = 200;
         // The values are snapshotted before saving, since loading builds a new object.
         object[] saved = WolfFields().Select(f => f.GetValue(wolf)).ToArray();
-        string file = Path.GetTempFileName();
-        GameHost.SaveWorld(file);
-        GameHost.LoadWorld(file);
-        EntityWolfPetK23G1C back = Loaded(wolf.entityId);
-        Assert.NotNull(back);
-        // NotSame proves the wolf was rebuilt from the file rather than left in place.
-        Assert.NotSame(wolf, back);
+        // Reload proves, with NotSame, that the wolf was rebuilt from the file rather than left in place.
+        EntityWolfPetK23G1C back = Reload(wolf);
         Assert.Equal(saved, WolfFields().Select(f => f.GetValue(back)).ToArray());
         Assert.Equal(200, back.Health);
         // On load the custom name also becomes the entity's name.
@@ -177,6 +192,38 @@
     }
 
     [Fact]
+    public void A5_TamingProgressSurvivesReload()
+    {
+        Play.Start();
+        EntityWolfPetK23G1C wolf = Play.Wolf(3, 0);
+        GameHost.GiveItem("wolfpetChewBone", 4);
+        GameHost.Use(wolf, "wolfpet_tame");
+        GameHost.Step();
+        GameHost.Wait(31f);
+        GameHost.Use(wolf, "wolfpet_tame");
+        GameHost.Step();
+        // Two treats in, the second only just given, so the wolf is still wary when it is saved.
+        EntityWolfPetK23G1C back = Reload(wolf);
+        Assert.Equal((byte)2, back.WolfPetWildTameTreats);
+        Assert.Equal(wolf.WolfPetWildTamerKey, back.WolfPetWildTamerKey);
+        // The cooldown comes back too: a treat straight after loading is refused and takes no bone.
+        GameHost.Use(back, "wolfpet_tame");
+        GameHost.Step();
+        Assert.Matches("^The wolf is wary - wait \\d+s$", Play.Toasts().Last());
+        Assert.Equal((2, 2), (back.WolfPetWildTameTreats, Play.Carried("wolfpetChewBone")));
+        // Once it has passed, taming carries on from two treats to four, as if never reloaded.
+        for (int i = 3; i <= 4; i++)
+        {
+            GameHost.Wait(31f);
+            GameHost.Use(back, "wolfpet_tame");
+            GameHost.Step();
+            Assert.Equal(i, back.WolfPetWildTameTreats);
+        }
+        Assert.Equal(PlayerKey, back.WolfPetWildTamerKey);
+        Assert.Equal("wolfpet_claim", Play.MenuIds(back)[1]);
+    }
+
+    [Fact]
     public void A6_Unload()
     {
         Play.Start();
@@ -201,6 +248,13 @@
         // There are two wander starts for this id, one from the first load and one after the
         // reload. The trailing space keeps id 12 from matching a line for id 123.
         Assert.Equal(2, LogCount("WILD_WANDER_START wolf=" + id + " "));   // its wander state began anew
+        // The tamer key comes back with the treats, and taming picks up where it left off.
+        Assert.Equal(wolf.WolfPetWildTamerKey, back.WolfPetWildTamerKey);
+        GameHost.GiveItem("wolfpetChewBone", 1);
+        GameHost.Wait(31f);
+        GameHost.Use(back, "wolfpet_tame");
+        GameHost.Step();
+        Assert.Equal((byte)2, back.WolfPetWildTameTreats);
     }
 
     [Fact]
@@ -375,6 +429,24 @@
     }
 
     [Fact]
+    public void B4_ClaimSurvivesReload()
+    {
+        Play.Start();
+        EntityWolfPetK23G1C wolf = Play.TamedWolf();
+        OpenClaim(wolf);
+        GameHost.Press(KeyCode.Return);
+        Assert.Equal(PlayerKey, wolf.WolfPetOwnerKey);
+        EntityWolfPetK23G1C back = Reload(wolf);
+        // The claim holds after loading: owner, Follow and the bond floor all come back.
+        Assert.Equal(PlayerKey, back.WolfPetOwnerKey);
+        Assert.Equal((byte)0, back.WolfPetCommand);   // Follow
+        Assert.True(back.WolfPetBond >= 25f);
+        // An owned wolf offers neither Claim nor Tame, and the reload must not bring them back.
+        Assert.DoesNotContain("wolfpet_claim", Play.MenuIds(back));
+        Assert.DoesNotContain("wolfpet_tame", Play.MenuIds(back));
+    }
+
+    [Fact]
     public void B4_ClaimDialogKeysAndRefusals()
     {
         Play.Start();
@@ -431,4 +503,31 @@
         // Claiming a stray again clears its stray flag.
         Assert.False(wolf.WolfPetStray);
     }
+
+    [Fact]
+    public void B5_StraySurvivesReload()
+    {
+        Play.Start();
+        EntityWolfPetK23G1C wolf = Play.OwnedWolf();
+        wolf.WolfPetBond = 0f;                       // neglected, as in B5_StrayClaimable
+        wolf.WolfPetHunger = 0f;
+        wolf.WolfPetNeglectSeconds = 299f;
+        GameHost.Wait(2f);
+        Assert.True(wolf.WolfPetStray);
+        EntityWolfPetK23G1C back = Reload(wolf);
+        // The stray flag and the cleared owner come back, so Claim is still offered.
+        Assert.True(back.WolfPetStray);
+        Assert.Equal("", back.WolfPetOwnerKey);
+        Assert.Equal("wolfpet_claim", Play.MenuIds(back)[1]);
+        // At 70 m an untouched wolf despawns (A4); a reloaded stray must still stay.
+        Vector3 spot = back.position;
+        GameHost.Goto(spot + new Vector3(70, 0, 0));
+        GameHost.Wait(5f);
+        Assert.True(InWorld(back));
+        // Back beside it, it can be claimed again, which clears the flag.
+        OpenClaim(back);
+        GameHost.Press(KeyCode.Return);
+        Assert.Equal(PlayerKey, back.WolfPetOwnerKey);
+        Assert.False(back.WolfPetStray);
+    }
 }
